The progress dialog always offers a Cancel button. Some work cannot be stopped safely half way, such as a write that has to finish, but callers have no way to say so. Users still see Cancel, and pressing it makes the next progress call throw in the middle of that work. Callers should be able to show the dialog without Cancel for such runs. The dialog should then be a little shorter, and it should report that cancelling is not offered. Existing calls that pass only a caption and the dual-display flag must behave exactly as they do today.

Today `Show(string caption, bool dualDisplay)` sets up the layout and always ends with the Cancel button live. It sets `btnCancel.Enabled = true`, clears `_isCancelled` and moves the button to Top 100 with two bars or to Top 64 with one. The button's click handler sets `_isCancelled`. After that, `ShowProgress`, `Increment` and `Reset` each pump messages, check the flag and throw `ActionCancelledException`. Any run can therefore be interrupted at its next progress call. The caller has no say in that.

For work that must not stop in the middle, the caller's only options are poor ones. It can catch the exception and carry on, which leaves a "Cancel requested" label on screen that means nothing. It can skip the progress dialog entirely. Neither is good. The dialog itself should be able to appear without a Cancel button.

The most natural way in is another argument to Show, in the same style as `dualDisplay`. The existing two-argument overload stays and forwards with cancelling allowed. That keeps every current call compiling and behaving as now. The example form calls `Show("Find", false)` and the tests call `Show("Walking", true)` and `Show("Walking", false)`. All of these resolve to the two-argument overload and keep their Cancel button.

I could make it a settable property instead. The same `Progress` instance is probably reused across runs, though: the tests show one instance shown twice with a `Stop` in between. A property set for one run would quietly carry over into the next. Passing the choice to Show on every call puts the behaviour back to its default each time, just as `dualDisplay` is re-read on every Show. A read-only `AllowCancel` property next to `IsCancelled` lets the starting code ask which mode the dialog is in. That is useful for a `Start` handler that is shared between both kinds of run.

Disabling the button is not enough. A greyed-out Cancel still takes up a row and suggests that cancelling may become possible later. So in the new mode the button is hidden and the dialog height shrinks. The existing comment explains how a single display drops a 36-pixel row. I follow that pattern and drop 24 pixels more for the Cancel row: the button's 20 pixels plus the 4-pixel gap above it. I write that out in a comment so the numbers are not magic. The button's Top is still set as before, so showing it again later needs only `Visible` and `Enabled`.

Worked out with values: `Show("Walking", true)` gives height 130, Cancel at Top 100, visible and enabled, both now and after the change. `Show("Walking", true, false)` gives height 130 − 24 = 106, with the button hidden and disabled. `Show("Find", false, false)` gives 94 − 24 = 70. `Show("Find", false)` still gives 94 with Cancel at Top 64. If the same instance is shown without Cancel and later through the old overload, `_allowCancel`, `Visible` and `Enabled` all return to true, because the old overload passes true and every branch assigns them.

On cancellation itself, `_isCancelled` is still cleared at every Show. When the button is hidden nothing can set it, so `ShowProgress`, `Increment` and `Reset` never throw `ActionCancelledException` during that run. I leave their checks alone. They are correct in both modes, and a special case there would only duplicate what hiding the button already ensures. `IsCancelled` simply stays false, and I say so in its summary. That summary also says "Gets or sets" for a property that has only a getter, so I fix that wording while I am there.

Some comments need updating. The `Start` event summary names only `Show(caption, dualDisplay)` as the thing that arms the timer, and the `_isCancelled` comment says the flag is cleared by that overload. Both now have to mention the three-argument form as well, or they become incomplete. The new `_allowCancel` field starts as true, so a dialog that has not been shown yet reports that cancelling is allowed, which matches today's behaviour.

The timer handling and the DoEvents ordering stay exactly as they are. The dialog is shown and pumped, and only then is `timStart` enabled, so `Start` still fires after the dialog has painted in both modes. The new overload holds the body that the old one had, and the old one becomes a single forwarding call. That avoids keeping two copies of the layout and setup logic.

A test should show the dialog with two bars and cancelling off, then check that `AllowCancel` is false, `IsCancelled` is false, and the Cancel button is neither visible nor enabled. Inside `Start`, it should check that a few `ShowProgress` calls run to completion without throwing. It should then `Stop`, show the same instance again with `Show("Walking", false)`, and confirm that the button is visible and enabled, `AllowCancel` is true, and the existing cancel test still gets its `ActionCancelledException`.

@@ -115,8 +115,9 @@
 		#endregion
 
 		/// <summary>
-		/// Raised once, from the first timer tick after Show(caption, dualDisplay), so the work
-		/// starts only after the dialog has painted.
+		/// Raised once, from the first timer tick after Show(caption, dualDisplay) or
+		/// Show(caption, dualDisplay, allowCancel), so the work starts only after the dialog has
+		/// painted.
 		/// </summary>
 		public event EventHandler Start;
 
@@ -219,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the progress bar was cancelled
+		/// Gets whether the progress bar was cancelled. Always false while the dialog is shown
+		/// without the Cancel button.
 		/// </summary>
 		public bool IsCancelled
 		{
@@ -227,13 +229,27 @@
 		}
 
 		/// <summary>
+		/// Gets whether the current run offers the Cancel button
+		/// </summary>
+		public bool AllowCancel
+		{
+			get { return _allowCancel; }
+		}
+
+		/// <summary>
 		/// Picks the bar used when none is named: secondary with two bars, primary with one.
 		/// </summary>
 		bool _dualDisplay;
 		/// <summary>
-		/// Set only by the Cancel button and cleared by Show(caption, dualDisplay).
+		/// Set only by the Cancel button and cleared by Show(caption, dualDisplay) and
+		/// Show(caption, dualDisplay, allowCancel).
 		/// </summary>
 		bool _isCancelled;
+		/// <summary>
+		/// False while the dialog is shown without the Cancel button, so the work cannot be
+		/// cancelled.
+		/// </summary>
+		bool _allowCancel = true;
 
 		/// <summary>
 		/// Show the Progress Dialog with a Dual Display (2x progress)
@@ -242,17 +258,36 @@
 		/// <param name="dualDisplay">True to use both progress bars</param>
 		public void Show(string caption, bool dualDisplay)
 		{
+			Show(caption, dualDisplay, true);
+		}
+
+		/// <summary>
+		/// Show the Progress Dialog, optionally without the Cancel button
+		/// </summary>
+		/// <param name="caption">Dialog Caption</param>
+		/// <param name="dualDisplay">True to use both progress bars</param>
+		/// <param name="allowCancel">False to hide the Cancel button for work that must not be
+		/// interrupted</param>
+		public void Show(string caption, bool dualDisplay, bool allowCancel)
+		{
 			_dualDisplay = dualDisplay;
+			_allowCancel = allowCancel;
 
 			lblDescription2.Visible = dualDisplay;
 			pbProgress2.Visible = dualDisplay;
 			// Single display drops the second label and bar row, 36 pixels: height 130 becomes 94
 			// and Cancel moves from 100 to 64.
-			this.Height = dualDisplay ? 130 : 94;
+			int height = dualDisplay ? 130 : 94;
+			// Without Cancel the 20-pixel button and the 4-pixel gap above it go as well, 24
+			// pixels more: 130 becomes 106 and 94 becomes 70.
+			if (!allowCancel)
+				height -= 24;
+			this.Height = height;
 			btnCancel.Top = dualDisplay ? 100 : 64;
+			btnCancel.Visible = allowCancel;
 
 			_isCancelled = false;
-			btnCancel.Enabled = true;
+			btnCancel.Enabled = allowCancel;
 			Text = caption;
 
 			// The dialog is shown and painted before the timer is enabled, so Start runs with the
